Working with the channel groups means going through twenty separately named properties. Nothing takes a group number. When a caller changes a count through a GroupnMaxCH setter, the start bytes quietly go stale unless the caller also remembers to call RefreshStartCH. There is also no way to ask which group a given channel belongs to, or how many channels the groups cover in total.

I want:
- read access to a group's count and start by group number;
- a way to set a count that keeps the starts consistent;
- a channel-to-group lookup that stays correct when the stored starts are capped at 255;
- a total that is not capped.

The existing properties must keep working exactly as they do now.

The class is a thin view over 21 bytes of a shared image array. Byte GROUP holds the on flag in bit 0. GROUP+1 to GROUP+10 hold the counts of groups 1 to 10, and GROUP+11 to GROUP+20 hold their first channels. Every group has its own pair of properties, Group1MaxCH to Group10MaxCH and Group1StartCH to Group10StartCH. Each property hard-codes its own offset and converts through Convert.ToByte, so a value outside 0 to 255 throws OverflowException before the byte changes.

The weakest point is the relation between counts and starts. The start bytes are derived data, and RefreshStartCH is the one place that derives them. It walks the groups from channel 1, writes Math.Min(start, 255) into each start byte, and then adds that group's count. The count setters do not call it, and the header comment says so outright: anyone who changes a GroupnMaxCH has to call RefreshStartCH afterwards. That is an easy step to forget. Forgetting it leaves an image whose starts disagree with its counts, and nothing in the class will notice.

The second gap is that a group cannot be named by number. Code that edits "group k", for example from a list in a dialog, has to switch over ten property names for every read and write. Code that wants to know which group channel 40 falls into has to rebuild the arithmetic of RefreshStartCH by hand. The stored starts cannot simply be compared against either. Once the counts before a group pass 254, that group's start is stored as 255, and so is every later one. A naive "find the last start not above the channel" then gives the wrong answer. Nothing reports the total number of channels covered either, and that total can exceed what a single byte holds.

What I plan is a small number-based surface next to the existing properties, not in place of them. The program already constructs the class over its array, keeps it in a public Group field and calls Clear on it, and other code probably reads the named properties. So all twenty properties stay exactly as they are, and so does their behaviour of not refreshing. Making the old count setters refresh would be the other obvious route, since RefreshStartCH already exists and takes no arguments. But it would change what an existing caller sees. Anyone who writes a hand-chosen start and then a count, in that order, would have the start silently overwritten. It would also contradict the documented contract. A new setter that does refresh gives callers a safe path without moving the ground under the old one.

First I add a public constant GroupCount with the value 10. Clear and RefreshStartCH both loop with a literal `i <= 10`, and the new methods need the same bound. One name for it keeps the four loops and the range check in agreement. The numeric result of both existing loops stays the same, because the constant is 10.

Next come GetMaxCH(group) and GetStartCH(group). They read the same bytes as the named properties. Both go through a private static CountIndex helper. The helper throws ArgumentOutOfRangeException for a group outside 1 to GroupCount and otherwise returns GROUP + group. GetStartCH adds 10 to that index, following the rule already written in the property docs: the start of group n sits ten bytes past its count. Numbering from 1 matches the property names and the channel numbering in RefreshStartCH. Throwing for group 0 or 11 matters because an unchecked index would silently read the enable byte or the byte after the start table. Both are bytes of the shared image, so no exception would signal the mistake. ArgumentOutOfRangeException lives in System, which the file already imports.

SetMaxCH(group, count) checks the group first. It then writes Convert.ToByte(count) into the count byte and calls RefreshStartCH. The order is deliberate. A bad group number throws before anything is written. A count outside 0 to 255 throws OverflowException from Convert.ToByte before the assignment, so neither the count nor any start changes. Only after a successful write are the starts rebuilt. So after any SetMaxCH call that returns, every start byte again equals 1 plus the counts before it, capped at 255.

GetStartCH deliberately returns the stored byte and not a recomputed value. That keeps it identical to GroupnStartCH, so both ways of reading a start agree. A caller who wants the derived value can call RefreshStartCH first or use SetMaxCH throughout.

TotalCH sums the ten count bytes into an int. With ten bytes of at most 255 the sum is at most 2550, far inside an int. Unlike a start byte, it is never capped.

GroupOfChannel(channel) is the lookup. I base it on the counts, not the stored starts, for two reasons. The counts are the source of truth. The starts can be stale after a named setter, or capped at 255. The method returns 0 for a channel below 1. Otherwise it walks the groups with a running start from 1, returns the first group i with channel < start + count, and adds count after each group. If no group matches, it returns 0. A group with count 0 never matches, because channel < start + 0 cannot hold once channel has reached start. The lookup therefore skips empty groups and never reports one.

Some values help. After Clear every count is 16 and the starts are 1, 17, 33 and so on up to 145. GroupOfChannel(1) gives 1. GroupOfChannel(16) gives 1, GroupOfChannel(17) gives 2, and GroupOfChannel(160) gives 10. GroupOfChannel(161) gives 0, because TotalCH is 160. Now take counts of 200 for groups 1 to 3. The running starts are 1, 201 and 401, but RefreshStartCH stores the third as 255. Today, a caller comparing channel 300 against the stored starts would find 255 ≤ 300 for group 3 and every later group, and wrongly pick group 10. The new lookup checks 300 < 201, then 300 < 401, and answers group 2 correctly. For channel 500 it reaches 500 < 601 and answers group 3. In that case TotalCH is 600 plus the remaining counts.

A second example shows the refresh behaviour. Start from Clear, then set Group1MaxCH = 10 through the named property. Group2StartCH still reads 17 until someone calls RefreshStartCH. Calling SetMaxCH(1, 10) instead leaves the same count, and Group2StartCH reads 11 and Group3StartCH 27 straight away. SetMaxCH(1, 300) throws OverflowException and leaves everything at the Clear values. SetMaxCH(0, 5) throws ArgumentOutOfRangeException and touches nothing.

The comments need care. The header currently says only that the count setters do not call RefreshStartCH. It stays true of the named setters, but it should now point at SetMaxCH as the path that keeps the starts in step, and at the lookup working from the counts. The doc on Group1MaxCH speaks for every setter. I add that these setters leave the starts alone, so the statement sits where a reader of the properties will meet it. The comments inside Clear and RefreshStartCH stay correct as written: the start values and the 255 cap are unchanged.

Tests should pin down the following:
- After Clear, TotalCH is 160 and GroupOfChannel maps 16, 17, 160 and 161 to 1, 2, 10 and 0.
- SetMaxCH refreshes the following starts, and leaves the array unchanged when it throws for a count of 256 or a group of 0 or 11.
- The three-groups-of-200 case answers correctly although the third stored start is 255.
- A zero-count group in the middle is skipped.
- The named properties and GetMaxCH/GetStartCH read the same bytes for every group number.
- Channel 0 and negative channels give 0.

@@ -3,8 +3,9 @@
  * bit 0, GROUP+1 to GROUP+10 hold the channel counts of groups 1 to 10, and GROUP+11 to GROUP+20
  * hold their first channels. The start bytes are derived from the counts: RefreshStartCH rebuilds
  * them, and the count setters do not call it, so a caller that changes any GroupnMaxCH has to call
- * it afterwards. The constructor calls Clear and so overwrites these 21 bytes of the array it is
- * given.
+ * it afterwards. SetMaxCH changes a count by group number and rebuilds the starts itself, and
+ * GroupOfChannel and TotalCH work from the counts, so stale or capped start bytes do not mislead
+ * them. The constructor calls Clear and so overwrites these 21 bytes of the array it is given.
  */
 using CylaTo.Utils;
 using System;
@@ -18,6 +19,11 @@
     {
         private byte[] _zalreMex;
 
+        /// <summary>
+        /// Number of channel groups held in the array; group numbers run from 1 to GroupCount.
+        /// </summary>
+        public const int GroupCount = 10;
+
         public bool Enabled
         {
             get { return DataCov.GetBit(_zalreMex[DataDefine.GROUP], DataDefine.BIT0); }
@@ -25,7 +31,8 @@
         }
         /// <summary>
         /// Convert.ToByte throws OverflowException for values outside 0 to 255, before the byte
-        /// changes; the same holds for every setter here.
+        /// changes; the same holds for every setter here. These setters leave the start bytes
+        /// alone; SetMaxCH is the way to change a count and keep the starts in step.
         /// </summary>
         public int Group1MaxCH
         {
@@ -143,7 +150,7 @@
             Enabled = false;
             // Writes the counts straight into the array rather than through the ten properties,
             // giving every group 16 channels.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= GroupCount; i++)
             {
                 _zalreMex[DataDefine.GROUP + i] = 16;
             }
@@ -159,7 +166,7 @@
         {
             // Channel numbers start at 1, as in Channels.
             int start = 1;
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= GroupCount; i++)
             {
                 // Math.Min keeps Convert.ToByte in range. Once the counts before a group add up
                 // past 254, that group's start is stored as 255, and since start only grows, every
@@ -170,5 +177,83 @@
                 start += _zalreMex[DataDefine.GROUP + i];
             }
         }
+
+        /// <summary>
+        /// Sum of the counts of all groups; unlike a start byte it is not capped at 255.
+        /// </summary>
+        public int TotalCH
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 1; i <= GroupCount; i++)
+                {
+                    total += _zalreMex[DataDefine.GROUP + i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Channel count of group 1 to GroupCount, the same byte as GroupnMaxCH.
+        /// </summary>
+        public int GetMaxCH(int group)
+        {
+            return _zalreMex[CountIndex(group)];
+        }
+
+        /// <summary>
+        /// Sets the channel count of a group and rebuilds the start bytes, so the starts match the
+        /// counts afterwards. Convert.ToByte throws OverflowException for counts outside 0 to 255
+        /// before anything changes.
+        /// </summary>
+        public void SetMaxCH(int group, int count)
+        {
+            int index = CountIndex(group);
+            _zalreMex[index] = Convert.ToByte(count);
+            RefreshStartCH();
+        }
+
+        /// <summary>
+        /// Stored first channel of group 1 to GroupCount, the same byte as GroupnStartCH.
+        /// </summary>
+        public int GetStartCH(int group)
+        {
+            return _zalreMex[CountIndex(group) + 10];
+        }
+
+        /// <summary>
+        /// Number of the group that holds the given channel, or 0 when no group holds it. Works
+        /// from the counts rather than the stored starts, so a stale start or one capped at 255
+        /// does not mislead it. Groups with a count of 0 hold no channel.
+        /// </summary>
+        public int GroupOfChannel(int channel)
+        {
+            if (channel < 1)
+            {
+                return 0;
+            }
+            int start = 1;
+            for (int i = 1; i <= GroupCount; i++)
+            {
+                int count = _zalreMex[DataDefine.GROUP + i];
+                if (channel < start + count)
+                {
+                    return i;
+                }
+                start += count;
+            }
+            return 0;
+        }
+
+        // Index of the count byte of a group; the start byte sits ten bytes further on.
+        private static int CountIndex(int group)
+        {
+            if (group < 1 || group > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group numbers run from 1 to " + GroupCount + ".");
+            }
+            return DataDefine.GROUP + group;
+        }
     }
 }
